The tests around importing truboot.xml prove too little. One compares only how many LOCs the new resource ends up with. The other looks for a LOC's argument in a file the test itself has just put there, so it passes even if the imported resource compiles to nothing, and it ignores compile errors. We want these cases to judge what the imported resource writes on its own compile: every channel name is back, with an added LOC510 too, the argument is kept, and no compile reports errors. A channel renamed in the host should be covered as well, since losing such names silently breaks a user's project.

The import case for the P500 compiles Resource3, copies its truboot.xml into the folder of Resource4, opens that resource and then compares the number of entries that /LOC/GetLOCList gives on each side. A count is a thin check. If the import created the right number of LOCs but left them empty, or gave their channels other names, the two counts would still agree and the test would pass.

The CI510 case has a subtler hole. It adds an ARG holding a BUS element with rate 100 to the document, saves it as Resource4's truboot.xml, opens Resource4, compiles it, and then reads that same path looking for the BUS element. The text it looks for is in that file before the import has even begun. Should the second compile write nothing at all, the assertion finds the test's own input and is satisfied.

The same test also passes its errors flag by reference to both OnCompile calls and never looks at it. The other case does assert that the flag is false after its one compile. So a compile that reports an error goes unnoticed in exactly the test where an unwritten file would go unnoticed too, and the two gaps hide each other.

Take an import that drops the argument. Under the present lines, if the compile of Resource4 does write its file, the BUS element is gone and the test fails as it should. If that compile instead stops early and leaves the file alone, the file still holds the rate of 100 and the test passes. With the new lines the planted file is deleted before the compile, so the second situation ends either in a failed assertion on the errors flag or in an exception from reading a file that does not exist.

The core of the solution is therefore one way to compile a resource and get the text that this very compile produced. Compile removes any truboot.xml already in the resource's folder, calls OnCompile just as the tests do now, asserts that no errors were reported, and returns the file's content. The deletion sits behind File.Exists because File.Delete throws when the directory is missing, and the folder of Resource3 probably does not exist before its first compile.

I considered leaving the planted file in place and comparing its timestamp before and after. That depends on the clock's resolution and on two writes falling far enough apart, and it says less when it fails. Deleting the file is simpler, and it should be safe: by then the import has been read, because Open has returned, and the existing case already asks the imported resource's routes straight after opening it. A compile that needed an earlier truboot.xml could not work for a fresh Resource3 either.

The counterpart, Import, writes a given text as Resource4's truboot.xml and opens that resource. Both tests do this today, one with File.WriteAllText and one with doc.Save. Taking the text as a parameter lets the CI510 case hand in its altered document through OuterXml, while the other cases hand in exactly what was compiled. The indentation that Save would have added is lost, but that carries no meaning for a reader of the XML.

For the comparison itself I want something wider than a count but narrower than the whole file. Comparing the complete texts would be the strictest choice, yet the file may well carry things that legitimately differ between two resources, such as the resource's name or generated ids. I would be pinning something I have no grounds to promise. The channel names are the part a user's program relies on, and the present test already shows the form they take: a channel element with a name attribute. ChannelNames collects those attributes in document order, and the CI510 test's own XPath, //SLAVE/LOC, indicates that the elements sit in no namespace.

Consider a channel called A00_LOC0_2_DI510_CH7, the one the present assertion looks for in the first file. If the import gave it a different name, the LOC counts on both sides would be unaffected and today's test would stay green. With the new lines, the list from Resource3 contains A00_LOC0_2_DI510_CH7 and the list from Resource4 contains something else at that place, so Assert.Equal fails and prints where the two lists part. The comparison cannot succeed on two empty lists here, because the existing Assert.Contains on that name still runs first.

I also add a LOC510 to the CPU's hub before that compile. At the moment the case adds only the CPU IO, so the file says little about LOCs that a user puts in. Its channels should appear as channel elements like the others, though that is an inference from the element the test already looks for. The count comparison stays as it is and now covers the additional LOC as well. It still earns its place: a LOC that has no named channels would be missed by the name list alone.

In the CI510 test the argument is now searched for in the text Resource4 writes itself, and the channel names are compared there too. The slave in that test carries a LOC510 of its own, so a LOC that lost its channels on import should show up. Its summary speaks only of the argument, so it has to mention the channel names as well. Asserting the errors flag is new for this test. I expect it to hold, since the present code loads the file right after the first compile, but it is the one assertion whose first run I would watch.

The third situation is a channel that no longer has its generated name. The existing host test renames A00_LOC0_2_DI510_CH0 to Start and asks /CALVOMEX/GetVariableById for the result, which ends at the resource itself. Generated names are a weak probe for an import, because an import that ignored the file's names and generated them afresh would arrive at the same ones. Start cannot be generated, so only an import that really reads the name can bring it back.

That new case checks both halves separately. First the compiled file must list Start and no longer list A00_LOC0_2_DI510_CH0, then the list from the imported resource's compile must be equal to it. If the rename never reaches the file, the first assertions fail; if the import loses it, the last one does. Without that split, a failure would leave open which side to look at. It uses Host.Instance to get at Resource3, as the neighbouring rename test does, because ChannelVariable returns the variable and not the resource.

The helpers belong near the top, next to the other shared set-up, and keep to what the tests call already plus XmlDocument from the standard library, written with its full name as the CI510 test does. I leave the resource name as an explicit argument of Compile, since I know of no way to ask an instance for it, and the folder name depends on it. What remains to be confirmed by running is that the import keeps the channels in their order; I compare in order on purpose, since a shuffled rack would be a defect worth knowing about.

@@ -38,6 +38,44 @@
         {
             Request(tr, "/Business/CPU/AddCPUByName", "P500");
             return ((JToken)Request(tr, "/CPU/GetCPU")).Value<string>("Id");
+        }
+
+        private static string TrubootPath(string resource) => Path.Combine("Hardware.Configuration1." + resource, "truboot.xml");
+
+        /// <summary>
+        /// Compiles a resource, which must report no errors, and gives the truboot.xml this compile wrote: one already in
+        /// the resource's folder is deleted first, so that it isn't taken for the compile's.
+        /// </summary>
+        private string Compile(ITRInstance tr, string resource)
+        {
+            string path = TrubootPath(resource);
+            if (File.Exists(path))
+                File.Delete(path);
+            bool errors = false;
+            tr.GetDevice().CompileObserver.OnCompile(Host.Project, SyritiaCompileType.syritiaCtMake, ref errors);
+            Assert.False(errors);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Opens a new resource, Resource4, that finds the given truboot.xml in its folder and imports it.
+        /// </summary>
+        private ITRInstance Import(string truboot)
+        {
+            string path = TrubootPath("Resource4");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, truboot);
+            return Open("Resource4");
+        }
+
+        /// <summary>
+        /// The names of all the channels in a truboot.xml, in its order.
+        /// </summary>
+        private static string[] ChannelNames(string truboot)
+        {
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml(truboot);
+            return doc.SelectNodes("//channel/@name").Cast<System.Xml.XmlNode>().Select(name => name.Value).ToArray();
         }
 
         [Fact]
@@ -283,27 +321,28 @@
         private static string[] VariableIds(ITRInstance tr, string deviceId) =>
             ((JArray)Request(tr, "/ModBusVariable/GetVariableList", deviceId)).OrderBy(v => v.Value<int>("AddrOffset")).Select(v => v.Value<string>("Id")).ToArray();
 
+        /// <summary>
+        /// A new resource importing a compiled truboot.xml has its LOCs, and its own compile writes the same channels.
+        /// </summary>
         [Fact]
         public void CompileWritesTrubootXmlThatANewResourceImports()
         {
             ITRInstance tr = Open("Resource3");
             string hubId = ((JToken)Request(tr, "/LOC/GetHubByParentId", AddCPU(tr))).Value<string>("Id");
             Request(tr, "/Business/CPU/AddCPUIOByName", new JObject { ["CPUName"] = "P500", ["ParentId"] = hubId });
-            bool errors = false;
-            tr.GetDevice().CompileObserver.OnCompile(Host.Project, SyritiaCompileType.syritiaCtMake, ref errors);
-            Assert.False(errors);
-            string truboot = File.ReadAllText(Path.Combine("Hardware.Configuration1.Resource3", "truboot.xml"));
+            Request(tr, "/Business/LOC/AddLOCByName", new JObject { ["ParentId"] = hubId, ["Name"] = "LOC510" });
+            string truboot = Compile(tr, "Resource3");
             Assert.Contains("<channel name=\"A00_LOC0_2_DI510_CH7\"", truboot);
 
-            Directory.CreateDirectory("Hardware.Configuration1.Resource4");
-            File.WriteAllText(Path.Combine("Hardware.Configuration1.Resource4", "truboot.xml"), truboot);
-            ITRInstance imported = Open("Resource4");
+            ITRInstance imported = Import(truboot);
+            Assert.Equal(ChannelNames(truboot), ChannelNames(Compile(imported, "Resource4")));
             string importedHub = ((JToken)Request(imported, "/LOC/GetHubByParentId", ((JToken)Request(imported, "/CPU/GetCPU")).Value<string>("Id"))).Value<string>("Id");
             Assert.Equal(((JArray)Request(tr, "/LOC/GetLOCList", hubId)).Count, ((JArray)Request(imported, "/LOC/GetLOCList", importedHub)).Count);
         }
 
         /// <summary>
-        /// A CI510's LOC with an argument, imported from truboot.xml, keeps it for the next compile.
+        /// A CI510's LOC with an argument, imported from truboot.xml, keeps it for the next compile, and the channels keep
+        /// their names.
         /// </summary>
         [Fact]
         public void ACI510sLOCArgumentIsKeptOnImport()
@@ -318,18 +357,16 @@
             device["PositionName"] = position["Name"];
             string hubId = ((JToken)Request(tr, "/LOC/GetHubByParentId", (string)Request(tr, "/Business/Slave/AddDevice", device))).Value<string>("Id");
             Request(tr, "/Business/LOC/AddLOCByName", new JObject { ["ParentId"] = hubId, ["Name"] = "LOC510" });
-            bool errors = false;
-            tr.GetDevice().CompileObserver.OnCompile(Host.Project, SyritiaCompileType.syritiaCtMake, ref errors);
+            string truboot = Compile(tr, "Resource3");
             var doc = new System.Xml.XmlDocument();
-            doc.Load(Path.Combine("Hardware.Configuration1.Resource3", "truboot.xml"));
+            doc.LoadXml(truboot);
             System.Xml.XmlNode loc = doc.SelectSingleNode("//SLAVE/LOC");
             loc.PrependChild(doc.CreateElement("ARG")).InnerXml = "<BUS rate=\"100\" />";
 
-            Directory.CreateDirectory("Hardware.Configuration1.Resource4");
-            doc.Save(Path.Combine("Hardware.Configuration1.Resource4", "truboot.xml"));
-            ITRInstance imported = Open("Resource4");
-            imported.GetDevice().CompileObserver.OnCompile(Host.Project, SyritiaCompileType.syritiaCtMake, ref errors);
-            Assert.Contains("<BUS rate=\"100\" />", File.ReadAllText(Path.Combine("Hardware.Configuration1.Resource4", "truboot.xml")));
+            // The argument is looked for in the file the imported resource writes, not in the one it was given.
+            string compiledAgain = Compile(Import(doc.OuterXml), "Resource4");
+            Assert.Contains("<BUS rate=\"100\" />", compiledAgain);
+            Assert.Equal(ChannelNames(truboot), ChannelNames(compiledAgain));
         }
 
         [Fact]
@@ -359,6 +396,23 @@
             Assert.Equal("Start", ((JToken)Request(Host.Instance("Resource3"), "/CALVOMEX/GetVariableById", variable.Id)).Value<string>("Name"));
         }
 
+        /// <summary>
+        /// A channel renamed in the host is compiled by its new name, and a resource importing the truboot.xml keeps it:
+        /// unlike the channels' first names, it can't be made up again by the import.
+        /// </summary>
+        [Fact]
+        public void AChannelRenamedInTheHostKeepsItsNameOnImport()
+        {
+            HostVariable variable = ChannelVariable("A00_LOC0_2_DI510_CH0");
+            Host.Application.ChangeVariable(variable, "Start", variable.IecAddress);
+            string truboot = Compile(Host.Instance("Resource3"), "Resource3");
+            string[] names = ChannelNames(truboot);
+            Assert.Contains("Start", names);
+            Assert.DoesNotContain("A00_LOC0_2_DI510_CH0", names);
+
+            Assert.Equal(names, ChannelNames(Compile(Import(truboot), "Resource4")));
+        }
+
         private HostVariable ChannelVariable(string name)
         {
             AddCPU(Open("Resource3"));
